The music tests only ever play a board with three Ground tiles, so nothing pins how loud the Ground music is for any other number. A mix that ignored the tile count and happened to suit three tiles would go unnoticed. Please cover boards with fewer Ground tiles, at more than one saved music volume, and check that the other tile music is unaffected.

The shared Board layout is one fixed array of seven tiles. Three of them, numbers 20, 21 and 22, are Ground, and the comment above it says the music tests expect a MusicGround count of 3 with this board. That is a single sample of something that is meant to grow with the number of tiles. One sample cannot tell a per-tile volume from a constant that is right for three tiles, so the rule is only half pinned.

What I want is the same board with fewer Ground tiles and everything else untouched. Deriving it from Board seems better than writing out more arrays: Girl, Sprite, Cottage and Flowers keep their numbers, and a later change to Board carries over to the smaller layouts. Taking the first Ground entries keeps tile 20 for a count of one and tiles 20 and 21 for a count of two. Changing Board itself is out of the question, since the existing expectations rest on its three Ground entries.

The case suits a theory over tile count and saved volume. At full volume, one Ground tile should give 1 × 0.1 × 1 = 0.1 and two should give 0.2. At a saved volume of 0.5 the same boards should give 0.05 and 0.1. Suppose the track played at a flat 0.3 times the volume whenever any Ground was present. With Board as it stands that equals the correct figure, because 3 × 0.1 is 0.3. With one tile at full volume it gives 0.3 where 0.1 is expected, so the new case fails as it should. Varying the saved volume alongside the count also catches a mix that applies only one of the two factors.

I assert the track's count as well as its volume. If the recount goes wrong, the count fails first and points at the board reading; if the count holds and the volume does not, the fault lies in the mixing. Flowers serves as the control: there is one such tile in every layout, so its track should sit at 0.5 times the saved volume however many Ground tiles remain. The volumes are compared to four decimals, which leaves room for float rounding while keeping 0.05, 0.1 and 0.2 well apart.

The saved volume has to be written before the menu loads, so that the music starts from it, and three seconds of play should probably be ample for the tracks to settle on these lower targets. I leave out a board with no Ground at all: it would test silence rather than scaling, and whether such a sparse board plays normally would still have to be checked. Three tiles need no repeat here, since the comment on Board already assigns that count to the existing tests. The new cases also end by asserting that no errors were recorded, as the preceding test does.

@@ -26,6 +26,16 @@
 	static readonly (int, string)[] Board = { (26, "Girl"), (27, "Sprite"), (28, "Cottage"), (35, "Flowers"), (20, "Ground"), (21, "Ground"), (22, "Ground") };
 
 	/// <summary>
+	/// The Board layout with only its first Ground tiles kept. Every other tile stays where it is,
+	/// so two boards made this way differ in nothing but their number of Ground tiles.
+	/// </summary>
+	static (int, string)[] BoardWithGround(int tiles)
+	{
+		var ground = Board.Where(t => t.Item2 == "Ground").Take(tiles);
+		return Board.Where(t => t.Item2 != "Ground").Concat(ground).ToArray();
+	}
+
+	/// <summary>
 	/// Returns the first live component of type T whose name matches, or null if there is none. A
 	/// null result is itself asserted where a sound instance should have gone back to the factory.
 	/// </summary>
@@ -91,6 +101,27 @@
 		Assert.Equal(0.5f, Track("MusicTrack02").source.Volume);
 		Assert.Equal(1f, menuMusic.Volume);
 		Assert.Equal(SoundFactoryInstanceState.Playing, menuMusic.state);
+		Assert.Empty(errors);
+	}
+
+	[Theory]
+	[InlineData(1, 1f)]
+	[InlineData(2, 1f)]
+	[InlineData(1, 0.5f)]
+	[InlineData(2, 0.5f)]
+	public void ATileTrackGetsLouderWithEachOfItsTiles(int tiles, float volume)
+	{
+		// Saved before the menu loads, so the music starts from this volume.
+		PlayerPrefs.SetFloat("MusicVolume", volume);
+		MainMenu(BoardWithGround(tiles));
+		Run("click buttonStart", "wait 3");
+
+		// The count is checked apart from the volume, to tell a wrong recount from a wrong mix.
+		var ground = Track("MusicGround");
+		Assert.Equal(tiles, ground.count);
+		Assert.Equal(tiles * 0.1f * volume, ground.source.Volume, 4);
+		// Every layout has one Flowers tile, so its track does not depend on the Ground tiles.
+		Assert.Equal(0.5f * volume, Track("MusicFlowers").source.Volume, 4);
 		Assert.Empty(errors);
 	}
 
